The tutorial hint popup counts every unlocked page as viewable. If a page's layout prefab is missing, the popup opens empty or lands on an empty page while paging. If more pages are unlocked than the order defines, opening the popup fails with an out-of-range index. The popup should open on the newest unlocked page that can really be shown. Next and Previous should step over pages that can't, and each button should hide when nothing showable lies that way. With no showable page, it should open empty without failing. Warn about a missing prefab once per panel, not on every visit.

Today the panel treats the unlock counter as if it were a count of pages that exist. On show it copies maxTutorialLayout into maxLayoutCount, sets currentIndex to the same number and asks SetLayout for whatever id sits at that position in tutorialLayoutOrder. Nothing between the counter and the screen asks whether that id has a prefab, or whether the order is long enough to hold that position at all.

SetLayout does discover a missing prefab, but too late to help. By then it has already deactivated every cached layout, so when Resources.Load returns null it only writes a warning and leaves the popup blank. The position still counts as the current page, and the same failed load and the same warning come back each time the player lands there. The player sees an empty frame with paging buttons around it.

The length problem is separate but has the same root. The comment in OnShowPanel admits that the counter must not exceed the order, yet the GAME_END branch of Update adds one to maxTutorialLayout whenever an unlock is pending, with no upper check next to it. Whether the data ever reaches that state depends on WorldManager, which I would still have to check, but the panel shouldn't need such luck to open.

A concrete case: take an order of 1, 2, 3 with three pages unlocked and no prefab for id 3. Under the present lines currentIndex becomes 3, SetLayout(3) logs and shows nothing, Next is hidden because 3 equals maxLayoutCount, and Previous is visible. With the new lines the search starts at position 3 going backwards, finds no prefab there, and settles on 2. Previous stays visible because position 1 is showable, and Next is hidden because the search from 3 upwards runs off the end.

The second case is the same order with the counter at 4. The present code indexes tutorialLayoutOrder[3] and throws. The new code collects ids until it has as many as are unlocked or the order runs out, so it ends up with three pages and opens on the third. A counter of zero yields an empty list, and the popup opens with no layout and no buttons instead of indexing at minus one.

The smallest answer would be to filter the list on show, keeping only ids whose prefab loads, and leave the rest of the paging arithmetic alone. I don't like what that costs: every unlocked prefab would be loaded each time the popup first appears, while the class deliberately loads them on demand. Late in the game that could mean a noticeable hitch just to show one page. So I keep all unlocked positions and search outward from the current one only as far as needed.

That search is the heart of the change. It takes a position and a step of one or minus one, walks until it finds an id with a prefab, and returns a no-page value when it passes either end. Positions are 1-based, so zero is free to mean that no page can be shown. Opening, stepping, wrapping and deciding which buttons to display all become the same question asked from different starting points, which keeps them from disagreeing.

The button rules need a look at the neighbours, so showing a page now loads the nearest showable prefab on each side as well. On opening that normally means one extra prefab, the page before the newest. I only load it and don't instantiate it, so no layout object appears in the scene before it is wanted, and the later click on Previous finds its prefab already in hand. That seems a fair price for a button that never leads nowhere.

To keep lookups cheap I remember the loaded prefabs by id, with a null entry standing for one that is missing. Without the null entry, each step near a gap would try the load again and repeat the warning. The visible consequence is that a missing prefab is reported once for each panel instance rather than on each visit. Content under Resources is fixed once the game is built, so trying again later gains nothing.

I compute the two button flags when the page changes, but leave Update applying them every frame as it does now. Moving the activation out of Update looks tidier, but the show animation or something else might touch those buttons, and the per-frame application guards against that today. Update therefore keeps its shape and only the two conditions change. The single-page special case disappears, since a lone page simply has no neighbour on either side.

OnClickNext keeps wrapping, even though the buttons are normally hidden at the ends, because it is public and its present contract includes the wrap. If the search in the chosen direction finds nothing, it restarts from the opposite end. With three pages and a gap at 2, Next from 1 goes to 3, where the present code lands on the blank 2; Next from 3 goes to 1 as before. With a single showable page it lands on itself. The click sound still plays in every case.

The case with no showable page deserves care because SetLayout can't be used for it: there is no id to pass. The panel instance may still hold a layout that was visible on an earlier show, and skipping SetLayout alone would leave that one on screen. I therefore pull the loop that hides the cached layouts into its own method, which SetLayout and the empty case share. The popup then opens truly empty, and the way it gets closed is not involved.

Compatibility is mostly a matter of leaving the public surface alone. SetLayout still takes a prefab id and still shows nothing when that prefab is missing. Other panels set UnlockNext, read isHideAnimPlayed and call OnClick on this panel, and none of that changes meaning. The ids are copied on show rather than read from WorldManager at each click, so a change to the order while the popup is open takes effect at the next show, just as the counter already does.

Tests should pin the opening position with the newest prefab missing, with a counter beyond the order, and with no showable page at all, including that a previously visible layout goes inactive. For paging they should cover a gap in the middle in both directions, wrapping past a missing first or last page, and both button states after each step. A last check is that visiting the neighbourhood of a gap several times logs its warning once. With every prefab present and a counter within the order, the opening page, the steps and the button states should match today's.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged tutorial hint popup whose pages are prefabs loaded on demand from Resources and
- * cached by id. On show it opens on the newest unlocked page (WorldManager.maxTutorialLayout), and
- * Next/Previous wrap around positions 1..max, each mapped to a prefab id through
- * WorldManager.tutorialLayoutOrder. Every frame Update hides Previous on the first page and Next
- * on the last, and once the game reaches GAME_END it closes the panel through OnClick. Closing
+ * cached by id. On show it opens on the newest unlocked page (WorldManager.maxTutorialLayout) that
+ * has a prefab, and Next/Previous wrap around the unlocked positions, stepping over pages without
+ * one; WorldManager.tutorialLayoutOrder maps positions to prefab ids. Every frame Update hides
+ * Previous on the first showable page and Next on the last, and once the game reaches GAME_END it
+ * closes the panel through OnClick. Closing
  * plays the Close trigger and hides the panel one second later, unless UnlockNext is set, in which
  * case a click asks UIManager to show the next hint instead.
  */
@@ -27,16 +28,28 @@
         public UnityEngine.UI.Button NextButton;
         public UnityEngine.UI.Button PreviousButton;
         /// <summary>
-        /// 1-based position among the unlocked pages, kept within 1..maxLayoutCount; position p
-        /// shows tutorialLayoutOrder[p - 1].
+        /// 1-based position among the unlocked pages; position p shows pageIds[p - 1]. It is NoPage
+        /// when no unlocked page has a prefab.
         /// </summary>
         int currentIndex;
-        int maxLayoutCount;
+        const int NoPage = 0;
+        /// <summary>
+        /// Prefab ids of the unlocked pages in display order, collected on every show.
+        /// </summary>
+        readonly List<int> pageIds = new List<int>();
+        // Whether a showable page lies before or after the current one.
+        bool hasPreviousPage;
+        bool hasNextPage;
         /// <summary>
         /// Instantiated layouts keyed by prefab id, so each prefab is loaded and instantiated at
         /// most once per panel instance.
         /// </summary>
         Dictionary<int, GameObject> layoutObjDic = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Loaded prefabs keyed by id. A null value marks a missing prefab, so it is looked up and
+        /// reported only once per panel instance.
+        /// </summary>
+        Dictionary<int, GameObject> layoutPrefabDic = new Dictionary<int, GameObject>();
 
         [HideInInspector]
         public bool UnlockNext;
@@ -64,7 +77,7 @@
                 if (UnlockNext)
                 {
                     // A pending unlock is counted before closing, so with max 2 the next show
-                    // opens on page 3.
+                    // opens on page 3, or on the newest showable page before it.
                     WorldManager.Instance.maxTutorialLayout += 1;
                     UnlockNext = false;
                 }
@@ -73,8 +86,7 @@
             }
             else
             {
-                // With a single page, both this test and the one below hide both buttons.
-                if(currentIndex == 1 || maxLayoutCount == 1 )
+                if (!hasPreviousPage)
                 {
                     PreviousButton.gameObject.SetActive(false);
                 }
@@ -86,7 +98,7 @@
                     }
                 }
 
-                if (currentIndex == maxLayoutCount)
+                if (!hasNextPage)
                 {
                     NextButton.gameObject.SetActive(false);
                 }
@@ -110,17 +122,22 @@
             hintAnim.StopPlayback();
             hintAnim.SetTrigger("Play");
 
-            // index of layout rest in WorldManager
-            maxLayoutCount = WorldManager.Instance.maxTutorialLayout;
-            // Opens on the newest page; with max 3, currentIndex becomes 3 and layout
-            // tutorialLayoutOrder[2] is shown.
-            currentIndex = maxLayoutCount;
+            // Takes the unlocked ids in order; a maxTutorialLayout beyond the order adds no pages.
+            pageIds.Clear();
+            foreach (int id in WorldManager.Instance.tutorialLayoutOrder)
+            {
+                if (pageIds.Count >= WorldManager.Instance.maxTutorialLayout)
+                {
+                    break;
+                }
+                pageIds.Add(id);
+            }
 
             isHideAnimPlayed = false;
 
-            // maxTutorialLayout must be at least 1 and no larger than tutorialLayoutOrder, or this
-            // index is out of range.
-            SetLayout(WorldManager.Instance.tutorialLayoutOrder[currentIndex - 1]);
+            // Opens on the newest showable page; with three pages and no prefab for the third,
+            // that is page 2.
+            ShowPage(FindPage(pageIds.Count, -1));
         }
 
         public override void OnHidePanel()
@@ -134,10 +151,7 @@
         public void SetLayout(int index)
         {
             // Every cached layout is hidden first, so only the requested one stays visible.
-            foreach (var obj in layoutObjDic.Values)
-            {
-                obj.SetActive(false);
-            }
+            HideLayouts();
 
             if (layoutObjDic.ContainsKey(index))
             {
@@ -145,18 +159,9 @@
             }
             else
             {
-                // For index 2 the path is layoutPath followed by "/Panel_TutorialHint_layout2".
-                StringBuilder sb = new StringBuilder(layoutPath);
-                sb.Append("/Panel_TutorialHint_layout");
-                sb.Append(index.ToString());
-                GameObject originalGO = Resources.Load(sb.ToString()) as GameObject;
-                // A missing prefab only logs; nothing is shown or cached, so the load is tried
-                // again on the next request.
-                if (originalGO == null)
-                {
-                    Debug.LogWarningFormat("Can't find the layout prefab: {0}", sb.ToString());
-                }
-                else
+                // With a missing prefab every layout stays hidden.
+                GameObject originalGO = GetLayoutPrefab(index);
+                if (originalGO != null)
                 {
                     GameObject go = GameObject.Instantiate(originalGO) as GameObject;
                     if (go != null)
@@ -171,8 +176,72 @@
             }
         }
 
-        /// <summary>
-        /// backword true steps to the previous page, false to the next one.
+        void HideLayouts()
+        {
+            foreach (var obj in layoutObjDic.Values)
+            {
+                obj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout prefab for an id, or null when there is none.
+        /// </summary>
+        GameObject GetLayoutPrefab(int index)
+        {
+            GameObject prefab;
+            if (!layoutPrefabDic.TryGetValue(index, out prefab))
+            {
+                // For index 2 the path is layoutPath followed by "/Panel_TutorialHint_layout2".
+                StringBuilder sb = new StringBuilder(layoutPath);
+                sb.Append("/Panel_TutorialHint_layout");
+                sb.Append(index.ToString());
+                prefab = Resources.Load(sb.ToString()) as GameObject;
+                if (prefab == null)
+                {
+                    Debug.LogWarningFormat("Can't find the layout prefab: {0}", sb.ToString());
+                }
+                layoutPrefabDic.Add(index, prefab);
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Returns the first position that has a prefab, starting at the given one and moving by
+        /// step, or NoPage once either end is passed.
+        /// </summary>
+        int FindPage(int position, int step)
+        {
+            while (position >= 1 && position <= pageIds.Count)
+            {
+                if (GetLayoutPrefab(pageIds[position - 1]) != null)
+                {
+                    return position;
+                }
+                position += step;
+            }
+            return NoPage;
+        }
+
+        void ShowPage(int position)
+        {
+            currentIndex = position;
+            hasPreviousPage = FindPage(position - 1, -1) != NoPage;
+            hasNextPage = FindPage(position + 1, 1) != NoPage;
+
+            if (position == NoPage)
+            {
+                // A layout left from an earlier show must not stay visible.
+                HideLayouts();
+            }
+            else
+            {
+                SetLayout(pageIds[position - 1]);
+            }
+        }
+
+        /// <summary>
+        /// backword true steps to the previous showable page, false to the next one.
         /// </summary>
         public void OnClickNext(bool backword)
         {
@@ -185,20 +254,16 @@
                 currentIndex--;
             }
 
-            // Wraps at both ends: with max 3, Next from 3 gives 4, which becomes 1; Previous from
-            // 1 gives 0, which becomes 3.
-            if(currentIndex < 1)
-            {
-                // To last layout
-                currentIndex = maxLayoutCount;
-            }
-            else if(currentIndex > maxLayoutCount)
-            {
-                // To first layout
-                currentIndex = 1;
-            }
-
-            SetLayout(WorldManager.Instance.tutorialLayoutOrder[currentIndex - 1]);
+            // Wraps at both ends: with three pages and no prefab for the second, Next from 1
+            // gives 3 and Next from 3 gives 1.
+            int step = backword ? -1 : 1;
+            int target = FindPage(currentIndex, step);
+            if (target == NoPage)
+            {
+                target = FindPage(backword ? pageIds.Count : 1, step);
+            }
+
+            ShowPage(target);
             SoundManager.PlaySFX("ui_general_click");
         }
 
